The zoomable scroll view always takes over every touch and never lets the ScrollView scroll normally, and once zoomed or dragged there is no way back. Callers need a switch that turns pinch-zoom and panning off, restores the content to normal size and position, and gives back ordinary scrolling.

OnTouchEvent feeds every event to the ScaleGestureDetector, handles the drag itself and ends with an unconditional return true. The base handler is never called, so ScrollView's own scrolling is unreachable. The zoom and offset live only in _scale, _posX, _posY and the cached _scaleAnimation, and are shown through fill-after animations. Nothing outside the class can clear them. A screen that wants plain scrolling, or that wants to undo a pinch, has no way to get it.

I want a public ZoomEnabled property, true by default, so nothing changes for current users. When it is false, OnTouchEvent returns base.OnTouchEvent(e) right away. The detector never sees those events and the pan code never runs. I could instead keep calling the detector and only skip the pan, but then pinches would still rescale the view. A half-disabled mode is worse than a clean hand-off to ScrollView.

Switching the property to false also has to undo what is already drawn. Otherwise the view would scroll normally while still showing a stale 1/_scale zoom and an offset. The setter resets _scale to 1.0f, zeroes _posX and _posY, drops _scaleAnimation, marks the pointer as invalid and calls ClearAnimation to remove the fill-after transform. Setting the property to its current value does nothing, so re-assigning true does not wipe an active zoom.

Take a view pinched to _scale 0.5 and dragged so that _posX is 40. Today it stays drawn at twice its size, shifted 40 px, and every touch keeps returning true. With ZoomEnabled set to false it is shown at 1:1 with no offset, and touches scroll the content. After setting it back to true, the first drag builds a scale animation from 1/1 to 1/1, because _scaleAnimation is null and _scale is 1. So the drag pans without any zoom. I need to mend the OnTouchEvent summary, which would otherwise say the base handler is never called. A test should pin down three things: a disabled view returns the base result, disabling clears the scale and offset, and setting the same value twice leaves the state alone.

@@ -42,6 +42,31 @@
         private float _lastTouchX, _lastTouchY;
         private float _posX, _posY;
         private int _activePointerId = InvalidPointerId;
+        private bool _zoomEnabled = true;
+
+        /// <summary>
+        /// When false, touches go to ScrollView's own scrolling and any zoom or offset is
+        /// cleared, so the content is shown at its normal size and position.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get { return _zoomEnabled; }
+            set
+            {
+                if (_zoomEnabled == value)
+                    return;
+                _zoomEnabled = value;
+                if (!value)
+                {
+                    _scale = 1.0f;
+                    _posX = 0;
+                    _posY = 0;
+                    _scaleAnimation = null;
+                    _activePointerId = InvalidPointerId;
+                    ClearAnimation();
+                }
+            }
+        }
 
         private void CreateScaleGestureDetector()
         {
@@ -55,11 +80,14 @@
 
 
         /// <summary>
-        /// Always returns true and never calls the base handler, so every gesture here is handled
-        /// by this view instead of ScrollView's own scrolling.
+        /// While ZoomEnabled, always returns true and never calls the base handler, so every
+        /// gesture here is handled by this view instead of ScrollView's own scrolling.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
+            if (!_zoomEnabled)
+                return base.OnTouchEvent(e);
+
             _scaleDetector.OnTouchEvent(e);
 
             int pointerIndex;
